ACCESSTIMEOUT exposes its settings only as raw integers. A caller who wants to switch the timeout on, keep or change the sound feedback, or find out whether the timeout is active has to know the bit values in dwFlags and do the masking by hand. It is easy to wipe one setting while changing the other. Let callers create a record that is already switched on with a given length, turn the timeout on and off, and query or change the feedback setting, without touching unrelated bits. Refuse negative lengths there. Direct use of the public fields must keep working as it does.

The record has three public integers, cbSize, dwFlags and iTimeOutMSec, and nothing near them says what dwFlags may contain. The comment above them explains only when the helper fields match the public ones. So the one field that decides whether the timeout is in force is also the one that the class leaves unexplained, and a length in iTimeOutMSec means little without it.

The platform defines two bits for this field: 1 means that the timeout is active, and 2 means that a sound is played when the timeout switches the accessibility features off. The two are independent of each other. A caller who only wants the timeout on is tempted to assign 1 to dwFlags, and that assignment silently clears the feedback bit as well.

A small example shows the trap. Suppose a record holds dwFlags 2 and iTimeOutMSec 0, so feedback is chosen but the timeout is off. With the fields alone, a caller who assigns 1 and 5000 ends up with dwFlags 1, and the feedback choice is gone. With the method I have in mind, enableTimeOut(5000) computes 2 | 1, so dwFlags becomes 3 and iTimeOutMSec becomes 5000.

Switching off has the same shape. Assigning 0 to dwFlags drops everything, whereas disableTimeOut clears only the timeout bit, so a record with 3 and 5000 becomes 2 and 5000. I leave the length alone on purpose: a settings dialog can go on showing the last chosen length while the timeout is off. The comment on the method says so, because someone might otherwise expect a zero there.

The bits need names, so I declare ATF_TIMEOUTON as 1 and ATF_ONOFFFEEDBACK as 2 beside the fields they describe. Those are the names the platform uses, which helps anyone who compares this class with its documentation. Constants with the same names probably exist elsewhere in the library as well; that still has to be checked, but since the values are fixed by the platform, a second declaration scoped to this class cannot disagree with them.

For reading, isTimeOutOn and isFeedbackOn each test their own bit in dwFlags. The reading side matters as much as the writing side, because the native call SystemParametersInfo_I takes the helper as both input and output. A caller who asks the system for the present setting gets an integer back and then has to interpret it. With dwFlags 2 the first query returns false and the second returns true, whatever iTimeOutMSec holds.

I considered turning dwFlags into a property, or replacing it with two booleans. Either would change the public shape of the record, and existing code probably assigns to the field directly. Booleans would also lose any bit other than the two that I name. Keeping the integer as the only state and putting the methods on top of it means there is nothing further to synchronise, and raw access gives the same results as before.

The next choice is which copy the methods write to. The class comment says that getAddr writes the helper's current contents, so callers sync through getUrtStruct first, and the comment on the fields calls the public ones the editable copy. The new methods therefore change only the public fields, exactly as a direct assignment does. Writing to the helper as well would make them behave differently from the assignments they replace, and it would blur a rule that the class already states twice.

That rule has to be said where people will look for it, so I extend the class comment: after enableTimeOut, disableTimeOut or setFeedbackOn, the same sync is needed before the native side sees the change. Without that sentence a caller could reasonably take a method called enableTimeOut to be effective at once, which a plain field never suggested.

For the common case I add a constructor that takes a length and a feedback choice. It chains to the parameterless one, which stores 12 in cbSize, creates the helper and passes it to initStructHelper, so none of that setup is repeated. A call with 300000 and true gives cbSize 12, dwFlags 3 and iTimeOutMSec 300000. Today the same result takes a construction and two assignments, one of them with a bare 3 in it. The two parameters also keep it clearly apart from a constructor that takes a single helper.

A negative length makes no sense as a duration, so enableTimeOut refuses it with java.lang.IllegalArgumentException. The check comes before either field is written, so a refused call leaves the record exactly as it was. The constructor goes through the same method and gets the same check. Zero is accepted, because I see no ground here for deciding on the system's behalf that it is wrong. Direct assignment to iTimeOutMSec stays unchecked, since tightening that would change what callers can do today.

Two existing comments need attention. The one in the helper class says that only the outer parameterless constructor sets the public cbSize to 12, which misleads once a second constructor produces the same value, so I reword it to cover the outer constructors that take no helper. The one that says the public fields remain 0 until copyToJavaStruct fills them gains the consequence for the queries: both return false during that time, even if the stored helper has the bits set.

Setting and clearing a bit is the same pair of expressions for both settings, so a small private setFlag holds them. It uses an or with the flag to set and an and with its complement to clear, which is what keeps every other bit in place. If dwFlags is 6, enabling gives 7 and disabling again gives 6. Setting a bit that is already set, or clearing one that is already clear, changes nothing.

Tests should pin down the independence of the two bits first: enable from 2 to 3, disable from 3 back to 2, and feedback toggled while the timeout stays on. They should also check that an extra bit such as 4 survives each method, that the length survives disableTimeOut, and that -1 throws with both fields unchanged while 0 passes. One more should build a record with the new constructor, call getUrtStruct and compare all three helper fields with 12, 3 and 300000, which covers the path to the native call.

@@ -5,7 +5,9 @@
  * into the public fields. toJavaStruct builds an instance from a helper or a native pointer. A
  * shared _status_field is set to 1 while either copy runs and reset to 0 after it; a nonzero value
  * makes the other copy skip its work. getAddr writes the helper's current contents to a pinned
- * address, so callers sync through getUrtStruct first.
+ * address, so callers sync through getUrtStruct first. enableTimeOut, disableTimeOut and
+ * setFeedbackOn edit the public fields only, just as a direct assignment does, so they need the
+ * same sync before native code sees the change.
  */
 using System;
 namespace com.ms.win32
@@ -18,11 +20,21 @@
 	{
 		/// <summary>
 		/// These public fields are the editable copy; the helper fields only match them after
-		/// getUrtStruct or copyToJavaStruct runs.
+		/// getUrtStruct or copyToJavaStruct runs. dwFlags combines the ATF_ bits declared below, and
+		/// iTimeOutMSec is a length in milliseconds that matters only while ATF_TIMEOUTON is set.
 		/// </summary>
 		public int cbSize;
 		public int dwFlags;
 		public int iTimeOutMSec;
+		/// <summary>
+		/// Bit in dwFlags: the timeout is active, with the length given by iTimeOutMSec.
+		/// </summary>
+		public const int ATF_TIMEOUTON = 1;
+		/// <summary>
+		/// Bit in dwFlags: a sound is played when the timeout switches the accessibility features
+		/// off.
+		/// </summary>
+		public const int ATF_ONOFFFEEDBACK = 2;
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
@@ -34,6 +46,61 @@
 		public override System.String ToString()
 		{
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+		/// <summary>
+		/// Tells whether the public dwFlags has ATF_TIMEOUTON set, whatever iTimeOutMSec holds.
+		/// </summary>
+		public virtual bool isTimeOutOn()
+		{
+			return (this.dwFlags & ATF_TIMEOUTON) != 0;
+		}
+		/// <summary>
+		/// Switches the timeout on with the given length in milliseconds. The other bits of dwFlags
+		/// keep their values.
+		/// </summary>
+		public virtual void enableTimeOut(int timeOutMSec)
+		{
+			// The check comes first, so a rejected length leaves both fields as they were.
+			if (timeOutMSec < 0)
+			{
+				throw new java.lang.IllegalArgumentException("timeOutMSec must not be negative");
+			}
+			this.iTimeOutMSec = timeOutMSec;
+			this.setFlag(ATF_TIMEOUTON, true);
+		}
+		/// <summary>
+		/// Switches the timeout off. iTimeOutMSec is kept, so the last length can still be shown or
+		/// passed to enableTimeOut again.
+		/// </summary>
+		public virtual void disableTimeOut()
+		{
+			this.setFlag(ATF_TIMEOUTON, false);
+		}
+		/// <summary>
+		/// Tells whether the public dwFlags has ATF_ONOFFFEEDBACK set.
+		/// </summary>
+		public virtual bool isFeedbackOn()
+		{
+			return (this.dwFlags & ATF_ONOFFFEEDBACK) != 0;
+		}
+		/// <summary>
+		/// Sets or clears ATF_ONOFFFEEDBACK without switching the timeout itself on or off.
+		/// </summary>
+		public virtual void setFeedbackOn(bool on)
+		{
+			this.setFlag(ATF_ONOFFFEEDBACK, on);
+		}
+		private void setFlag(int flag, bool on)
+		{
+			// Only the given bit changes; bits this class has no name for are preserved.
+			if (on)
+			{
+				this.dwFlags |= flag;
+			}
+			else
+			{
+				this.dwFlags &= ~flag;
+			}
 		}
 		public ACCESSTIMEOUT()
 		{
@@ -45,6 +112,15 @@
 			this.initStructHelper(this._helper_struct);
 		}
 		/// <summary>
+		/// Builds a record whose timeout is already on, with the given length in milliseconds and
+		/// the given feedback choice. A negative length is rejected as in enableTimeOut.
+		/// </summary>
+		public ACCESSTIMEOUT(int timeOutMSec, bool feedback) : this()
+		{
+			this.enableTimeOut(timeOutMSec);
+			this.setFeedbackOn(feedback);
+		}
+		/// <summary>
 		/// This helper is the object that is marshalled and pinned; it is replaced by
 		/// initStructHelper and by the helper-taking constructor.
 		/// </summary>
@@ -73,7 +149,8 @@
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 		/// <summary>
 		/// Only the helper is stored, so cbSize, dwFlags and iTimeOutMSec remain 0 until
-		/// copyToJavaStruct fills them, as toJavaStruct does.
+		/// copyToJavaStruct fills them, as toJavaStruct does. Until then isTimeOutOn and
+		/// isFeedbackOn return false, even if the helper has the bits set.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -204,8 +281,8 @@
 				return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			}
 			/// <summary>
-			/// Fields start at 0, cbSize included; only the outer parameterless constructor sets
-			/// the public cbSize to 12.
+			/// Fields start at 0, cbSize included; only the outer constructors that take no helper
+			/// set the public cbSize to 12.
 			/// </summary>
 			public ACCESSTIMEOUTHelper()
 			{
